The technical telemetry and local diagnostic queue limits can only be changed through configuration keys. On a single workstation, support then has to alter deployed configuration just to shorten a heartbeat or hold more events, and a run without configuration always gets the defaults.

Let each of the eight limits also be set by an environment variable: the product's environment prefix, then `_TELEMETRY_`, then the setting name in upper snake case, for example `_TELEMETRY_HEARTBEAT_MINUTES`. A valid integer there wins over configuration; anything else is ignored. Ranges and defaults stay as they are.

Both option factories take only an `IConfiguration?` and pass it to `ReadBoundedInt`, which parses `configuration?[key]`, clamps the result, or returns the fallback. That is the only source for the heartbeat, retry, request timeout, local poll, event count, retention, file size and deduplication limits. When configuration is null, the lookup gives null, the parse fails, and all eight values are the built-in defaults with no way to influence them.

These are the knobs somebody wants to turn on one machine for an afternoon: a faster heartbeat while watching a workstation, or a larger local queue while chasing a fault. Changing a shared configuration source for that is heavy, and it is easy to leave behind. An environment variable belongs to the process or the user, so it suits a local, temporary override much better.

The registration code already treats the environment as a legitimate input. The summary on `AddChecklistClient` speaks of values from the environment and configuration being read once, and the lines just before the queue options read two environment variables for the retry options. As far as I know, the backend address also prefers its variable over configuration, which is worth confirming, but environment first is the order I want here in any case.

The host may already feed environment variables into `IConfiguration` through the standard provider. If so, a double-underscore form of the key could probably reach these settings today. I still prefer an explicit lookup, because it does not depend on how the caller assembles configuration, it works when the argument is null, and its precedence is fixed here rather than by the order of providers.

For the names I use `currentProduct.EnvironmentPrefix` followed by `_TELEMETRY_` and the setting name in upper snake case. The prefix keeps two differently branded clients on one machine from picking up each other's overrides, provided their prefixes differ, as they presumably do. I considered deriving the suffix from the configuration key in code, but splitting something like `MaximumLocalFileKiB` at capital letters gives an awkward result, and nobody could search for the final name.

So each call spells out its own suffix beside its configuration key. The cost is two adjacent string parameters on `ReadBoundedInt` that the compiler cannot tell apart. I accept that because the helper is private, there are exactly eight calls, and the two strings look nothing alike: one has a colon, the other is in capitals and starts from the prefix.

The main decision is what an unusable override does. Today a non-integer configuration value quietly gives the fallback. If a bad environment value did the same, a typo in a temporary variable would discard a deliberate configured setting and jump to the default. Instead I let the environment step fail on its own and continue to configuration, so only two failed parses lead to the fallback. An unset variable is simply the null case of the same rule.

Clamping has to apply to both sources. The comment in the queue factory says the bounds exist so that retention cannot be switched off, and an override that skipped them would undo that. With the same minimum and maximum on the environment path, a retention override of "0" gives one day and "365" gives thirty. The settings also stay out of the interface, so that part of the comment holds too.

Take the heartbeat with configuration "60" and the override set to "10". Under the present lines the variable is never looked at and `SuccessInterval` is 60 minutes; under the new ones it is 10 minutes. With the override at "2", the result is 5 minutes, because the lower bound still applies. With the override at "abc", the parse fails, configuration is consulted, and the answer is 60 minutes again.

The file size shows the other end. With no configuration and an override of "2048" for `MaximumLocalFileKiB`, the present code returns 256 KiB, which is 262144 bytes. The new code clamps the override to 1024 and the existing multiplication by `1024L` gives 1048576 bytes. An override of "99999999999" does not fit in an int, so it counts as unusable and does not become the maximum, matching how an oversized configuration value is handled now.

Nothing changes for an installation where none of the eight variables holds an integer. The environment parse fails, and the remaining expression is the one that runs today, with the same key, bounds and fallback. The public signature of `AddChecklistClient` also stays put, so callers need no change. Only the private factories and the private reader take an extra argument.

The values are still read while services are being registered, since both factories are called directly and their results handed to `AddSingleton`. Setting a variable after startup therefore has no effect until the next launch. That fits the existing summary, which already says later changes are not seen, so I only extend it to say that a null configuration does not disable the environment. The descriptions of the reader and the telemetry intervals also need the new order, because "missing gives 15" would no longer be the whole story.

A test should go through `AddChecklistClient` and inspect the registered `InstallationTelemetryOptions` and `TechnicalDiagnosticQueueOptions`, since the helpers are private. It should pin down override over configuration, override with null configuration, clamping at both ends, and a non-integer override falling through to a configured value. One case per setting is worthwhile, because the likeliest mistake is a misspelt suffix or one paired with the wrong key.

Those tests touch process-wide state, so each has to restore the variable it sets and must not run in parallel with others that build the same registration. I would also assert the defaults with all eight variables cleared, to guard the unchanged path. I am not reporting ignored overrides anywhere: configuration typos are silent today, and giving the environment different treatment would be a separate decision.

@@ -6,8 +6,9 @@
  * every other branch-free registration is added in both modes. Many concrete types are registered
  * once and then exposed under one or more interfaces through factories that resolve the concrete
  * registration, so those interfaces share a single instance. Private helpers build the option
- * objects, clamping configured integers into fixed ranges and falling back to defaults when a key
- * is absent or not an integer.
+ * objects, taking each diagnostic limit from a product-prefixed environment variable or, failing
+ * that, from configuration, clamping it into a fixed range and falling back to a default when
+ * neither source holds an integer.
  */
 using System;
 using System.Net.Http;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Registers every client service and returns the same collection for chaining. Configuration
-    /// may be null; each reader below then behaves as if the key were missing. Values from the
+    /// may be null; each reader below then behaves as if the key were missing, while environment
+    /// variables, including the diagnostic limit overrides, still apply. Values from the
     /// environment and configuration are read once, here, so later changes to them are not seen by
     /// the built container.
     /// </summary>
@@ -89,7 +91,7 @@
             Environment.GetEnvironmentVariable("MIRINOR_TASK_CRASH_REPRO"),
             Environment.GetEnvironmentVariable("MIRINOR_SCENARIO_C_LONG_WAIT")));
         services.AddSingleton<INetworkDiagnosticLog, RotatingNetworkDiagnosticLog>();
-        services.AddSingleton(CreateTechnicalDiagnosticQueueOptions(configuration));
+        services.AddSingleton(CreateTechnicalDiagnosticQueueOptions(configuration, currentProduct.EnvironmentPrefix));
         // Built by factory so the queue receives the registered TimeProvider, which is the
         // owner-delegated wrapper below rather than the plain system clock, together with the
         // options instance registered just above.
@@ -224,7 +226,7 @@
         services.AddSingleton<IAccessTokenProvider, RuntimeAccessTokenProvider>();
         services.AddSingleton<IInstallationIdentityStore, FileInstallationIdentityStore>();
         services.AddSingleton<IInstallationTelemetryTransport, HttpInstallationTelemetryTransport>();
-        services.AddSingleton(CreateInstallationTelemetryOptions(configuration));
+        services.AddSingleton(CreateInstallationTelemetryOptions(configuration, currentProduct.EnvironmentPrefix));
         // Built by factory because it also needs ApplicationVersionInfo.Version, a plain value
         // rather than a service, alongside nine resolved dependencies.
         services.AddSingleton(provider => new InstallationTelemetryCoordinator(
@@ -418,21 +420,36 @@
     /// Each interval is read through ReadBoundedInt: heartbeat 5 to 1440 minutes (default 15),
     /// retry 1 to 60 minutes (default 5), request timeout 2 to 30 seconds (default 5), local poll
     /// 10 to 300 seconds (default 30). For example, HeartbeatMinutes "2" becomes 5 minutes, while a
-    /// missing or non-numeric value gives 15.
-    /// </summary>
-    private static InstallationTelemetryOptions CreateInstallationTelemetryOptions(IConfiguration? configuration)
+    /// missing or non-numeric value gives 15. An integer in the matching environment variable,
+    /// named by the product prefix, "_TELEMETRY_" and the setting in upper snake case, takes
+    /// precedence over configuration and is held to the same range.
+    /// </summary>
+    private static InstallationTelemetryOptions CreateInstallationTelemetryOptions(
+        IConfiguration? configuration,
+        string environmentPrefix)
     {
         return new InstallationTelemetryOptions
         {
-            SuccessInterval = TimeSpan.FromMinutes(ReadBoundedInt(configuration, "TechnicalTelemetry:HeartbeatMinutes", 15, 5, 1440)),
-            RetryInterval = TimeSpan.FromMinutes(ReadBoundedInt(configuration, "TechnicalTelemetry:RetryMinutes", 5, 1, 60)),
-            RequestTimeout = TimeSpan.FromSeconds(ReadBoundedInt(configuration, "TechnicalTelemetry:RequestTimeoutSeconds", 5, 2, 30)),
+            SuccessInterval = TimeSpan.FromMinutes(ReadBoundedInt(
+                configuration,
+                "TechnicalTelemetry:HeartbeatMinutes",
+                environmentPrefix + "_TELEMETRY_HEARTBEAT_MINUTES",
+                15, 5, 1440)),
+            RetryInterval = TimeSpan.FromMinutes(ReadBoundedInt(
+                configuration,
+                "TechnicalTelemetry:RetryMinutes",
+                environmentPrefix + "_TELEMETRY_RETRY_MINUTES",
+                5, 1, 60)),
+            RequestTimeout = TimeSpan.FromSeconds(ReadBoundedInt(
+                configuration,
+                "TechnicalTelemetry:RequestTimeoutSeconds",
+                environmentPrefix + "_TELEMETRY_REQUEST_TIMEOUT_SECONDS",
+                5, 2, 30)),
             LocalPollInterval = TimeSpan.FromSeconds(ReadBoundedInt(
                 configuration,
                 "TechnicalTelemetry:LocalPollSeconds",
-                30,
-                10,
-                300))
+                environmentPrefix + "_TELEMETRY_LOCAL_POLL_SECONDS",
+                30, 10, 300))
         };
     }
 
@@ -440,34 +457,62 @@
     /// Event count is 16 to 1024 (default 128), retention 1 to 30 days (default 7), file size 16 to
     /// 1024 KiB (default 256) and deduplication 10 to 3600 seconds (default 60). The KiB value is
     /// multiplied by 1024L, so MaximumLocalFileKiB "2048" clamps to 1024 and yields 1048576 bytes
-    /// as a long.
-    /// </summary>
-    private static TechnicalDiagnosticQueueOptions CreateTechnicalDiagnosticQueueOptions(IConfiguration? configuration)
+    /// as a long. Environment overrides are named and ranked as for the telemetry intervals and are
+    /// held to these same ranges.
+    /// </summary>
+    private static TechnicalDiagnosticQueueOptions CreateTechnicalDiagnosticQueueOptions(
+        IConfiguration? configuration,
+        string environmentPrefix)
     {
         // Ключи намеренно невидимы в интерфейсе: проверяют защиту диска, но не становятся
         // пользовательской настройкой конфиденциального журнала. Границы запрещают отключить удержание.
         return new TechnicalDiagnosticQueueOptions
         {
-            MaximumEvents = ReadBoundedInt(configuration, "TechnicalTelemetry:MaximumLocalEvents", 128, 16, 1024),
-            Retention = TimeSpan.FromDays(ReadBoundedInt(configuration, "TechnicalTelemetry:LocalRetentionDays", 7, 1, 30)),
-            MaximumFileBytes = ReadBoundedInt(configuration, "TechnicalTelemetry:MaximumLocalFileKiB", 256, 16, 1024) * 1024L,
-            DeduplicationWindow = TimeSpan.FromSeconds(ReadBoundedInt(configuration, "TechnicalTelemetry:DeduplicationSeconds", 60, 10, 3600))
+            MaximumEvents = ReadBoundedInt(
+                configuration,
+                "TechnicalTelemetry:MaximumLocalEvents",
+                environmentPrefix + "_TELEMETRY_MAXIMUM_LOCAL_EVENTS",
+                128, 16, 1024),
+            Retention = TimeSpan.FromDays(ReadBoundedInt(
+                configuration,
+                "TechnicalTelemetry:LocalRetentionDays",
+                environmentPrefix + "_TELEMETRY_LOCAL_RETENTION_DAYS",
+                7, 1, 30)),
+            MaximumFileBytes = ReadBoundedInt(
+                configuration,
+                "TechnicalTelemetry:MaximumLocalFileKiB",
+                environmentPrefix + "_TELEMETRY_MAXIMUM_LOCAL_FILE_KIB",
+                256, 16, 1024) * 1024L,
+            DeduplicationWindow = TimeSpan.FromSeconds(ReadBoundedInt(
+                configuration,
+                "TechnicalTelemetry:DeduplicationSeconds",
+                environmentPrefix + "_TELEMETRY_DEDUPLICATION_SECONDS",
+                60, 10, 3600))
         };
     }
 
     /// <summary>
-    /// A null configuration, a missing key or a non-integer string returns the fallback unclamped.
-    /// A parsed value is clamped, so "-5" with minimum 16 gives 16. A number too large for int
-    /// fails parsing and returns the fallback, not the maximum; "99999999999" therefore gives the
-    /// default.
+    /// The environment variable is tried first, then the configuration key. A source that is
+    /// missing or holds a non-integer string is skipped, so a mistyped override leaves the
+    /// configured value in force; when both are skipped the fallback is returned unclamped.
+    /// A parsed value from either source is clamped, so "-5" with minimum 16 gives 16. A number
+    /// too large for int fails parsing and is skipped too, rather than becoming the maximum.
     /// </summary>
     private static int ReadBoundedInt(
         IConfiguration? configuration,
         string key,
+        string environmentVariable,
         int fallback,
         int minimum,
         int maximum)
-        => int.TryParse(configuration?[key], out var value)
+    {
+        if (int.TryParse(Environment.GetEnvironmentVariable(environmentVariable), out var overridden))
+        {
+            return Math.Clamp(overridden, minimum, maximum);
+        }
+
+        return int.TryParse(configuration?[key], out var value)
             ? Math.Clamp(value, minimum, maximum)
             : fallback;
+    }
 }
